In the assigned cash register grid, a workstation cell keeps showing the cash register of the user it was first built for, even when the grid reuses that cell for another user's row. Each cell should always match its row's user, so nobody reads or changes the wrong assignment.

GenerateElement replaces the row's UserViewModel with a per-cell object, the cash register for that user and the column's Workstation. It does so only while the element is being built, and the finished element is simply returned. Nothing repeats the swap if the same DataGridCell later receives a different row item. A WPF DataGrid normally virtualizes rows and can hand an existing row to another item when scrolling, without calling GenerateElement again. Ordinary columns survive this because their content follows the inherited DataContext; this one has deliberately stepped off it. I still have to check whether the markup changes the virtualization settings, but the column should not depend on them.

Take one workstation and users Ana and Rui. A cell is built for Ana's row, so its content is Ana's register for that workstation. The row is then reused for Rui: the cell's DataContext becomes Rui, yet at present the content is still Ana's register. With the change, the DataContext switch makes the column generate the content again for Rui, and the cell shows his register.

Turning recycling off would probably hide the symptom, but it costs scrolling speed and leaves the column fragile. I could also swap the object beneath the live template, but the cell probably hosts a combo box, and changing its source in place risks a selection being written back. Rebuilding through GenerateElement keeps one path for both cases and lets a row that is not a UserViewModel fall back to the default content. The price is a fresh template instance per reuse.

GenerateElement can run several times for one cell, so the handler is detached before it is attached, which keeps it to a single subscription. A cell may also pass to another column, so the handler compares cell.Column with itself and detaches on a mismatch instead of overwriting the other column's content. A test should change a generated cell's DataContext from one user to another and expect the second user's register, then move the cell to another column and expect the first column to leave it alone.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the content of a cell that the grid reuses for another row item.
+        /// </summary>
+        private void Cell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is not DataGridCell cell)
+                return;
+
+            // The cell now belongs to another column, which builds its own content.
+            if (cell.Column != this)
+            {
+                cell.DataContextChanged -= Cell_DataContextChanged;
+                return;
+            }
+
+            cell.Content = GenerateElement(cell, args.NewValue);
+        }
+
+        /// <summary>
         /// Swaps the cell's DataContext and the presenter's Content from the row's UserViewModel to
         /// the per-cell object, so the cell template binds to the cash register instead.
         /// </summary>
@@ -130,6 +148,11 @@
                     });
                 }
             }
+
+            // The content is fixed to this row's user, so it has to be rebuilt when the cell gets
+            // another item. Detaching first keeps a single subscription per cell.
+            cell.DataContextChanged -= Cell_DataContextChanged;
+            cell.DataContextChanged += Cell_DataContextChanged;
 
             return result;
         }
